When the layer is drawn without OpenGL, it ignores its coordinate transformation. Cells are picked by comparing the map's view box with the grid's own coordinates, and their polygons go to the image unprojected. A grid in degrees on a metric map therefore ends up missing or in the wrong place, although the OpenGL path draws it correctly. The fallback should show the cells that lie in the view, at the same map position as OpenGL drawing. Layers without a transformation must draw as they do today, and query results must not change.

The fallback renderer works in two coordinate systems without converting between them. It passes map.Envelope straight to GetSubGridIndex, and then sends GridData.Grid.GetPolygon(i, j) straight to TransformToImage(map). The envelope belongs to the map, while the polygon belongs to the grid. The method's own summary says as much: polygons go straight from grid to image coordinates and CoordinateTransformation is not applied. That only works when the two systems happen to be the same.

The OpenGL side does handle this. When vertex positions are built under a transformation, every corner goes through GeometryTransform.TransformCoordinate from CoordinateTransformation.Source to CoordinateTransformation.Target. The intersection query also knows the difference, since it takes its box from Target back to Source before testing cells. So the correct direction for both conversions is already settled here, and the fallback is the odd one out.

A concrete case shows how bad it gets. Take a grid in degrees with one cell spanning longitude 10 to 11 and latitude 0 to 1, on a Web Mercator map whose view runs from 1,000,000 to 1,400,000 in x and from 0 to 200,000 in y. Today GetSubGridIndex is asked for x values above a million in a grid whose coordinates are near ten. It most likely finds nothing, so the layer is simply blank.

Even if the cell were selected, it would land off screen. Assuming the usual linear mapping onto an image 800 pixels wide and 400 high, the corner at longitude 10 is treated as x = 10 metres and lands at about pixel -2000. This means that fixing only the cell selection is not enough. Both conversions are needed, and each one alone still leaves an empty or misplaced layer.

With both in place, the view box goes back to roughly 8.98 to 12.58 degrees of longitude and 0 to 1.80 degrees of latitude, which contains the cell. The corner (10, 0) becomes about x = 1,113,195 and lands near pixel 226 horizontally, on the bottom edge. The corner (11, 1) becomes about (1,224,514, 111,325) and lands near (449, 177). The cell is now drawn where the map puts that part of the world.

For the forward direction I want one rule shared by both render paths, so I put the corner conversion in transformToMap and let the vertex builder reach it through getTransformedVertex. The four nearly identical blocks there shrink to four calls, for nodes (i, j), (i, j + 1), (i + 1, j + 1) and (i + 1, j). The corner order is untouched, and so is the narrowing to 32-bit floats through Convert.ToSingle.

That order and those values matter beyond this class. The HDF layers and the database animation code create a single SharedVertexBufferID so that layers can share one position buffer, and they must keep getting the same contents. Each vertex still comes from the same node, the same source and target, and the same conversion. The calls also still run inside the parallel loop, and the new methods only read the grid and the transformation, so they add no shared writable state.

I considered transforming only the polygon's image points after the fact, but reprojection is not a pixel operation, so it has to happen before TransformToImage. I also considered changing the coordinates of the polygon that GetPolygon returns. I don't know whether the grid hands out a fresh polygon on every call or keeps one, and changing a kept one would shift the cell further on each redraw. getMapPolygon therefore builds a new polygon from converted corners and leaves the grid's polygon alone.

The new ring comes from polygon.Coordinates, which for a polygon includes the closing point. That closing point has the same x and y as the first, so the same conversion gives the same result and the ring stays closed, as CreateLinearRing requires. Using the polygon's own Factory keeps its geometry settings. The result is still an IPolygon, which probably is what TransformToImage extends; that is worth confirming when it compiles.

For the backward direction, getGridBox returns the box unchanged when there is no transformation and otherwise calls TransformBox from Target to Source. That is exactly what the query does inline, so I let the query use it too. It gets the same box as before and therefore tests cells against the same rectangle. The geometry stored in its rows is a separate matter, and I leave that where it is.

The untransformed case should be indistinguishable from today. getGridBox hands back map.Envelope itself, and getMapPolygon hands back the very polygon that GetPolygon produced, so the selection and the image points are computed from the same inputs. If the grid above were shown on a map in degrees, its corner (10, 0) would still reach TransformToImage as (10, 0). Brush, pen and fill modes are not part of this change either.

Open cells are filled and then outlined, and today each step fetches and converts the polygon again. With reprojection in the chain that would double the most expensive part, so I compute the image points once and use them for both. Closed cells are different: they only need a polygon when DrawNonComputePoints is set. I keep their conversion inside that condition so that hidden cells cost nothing.

One limit remains at the edges of the view. A rectangle in one system is generally not a rectangle in another, and TransformBox probably works from the box corners. With a strongly curved projection over a large area, a few cells at the border could be left out of the range. The query has the same approximation, and looping over the whole grid on every fallback draw to avoid it seems a poor trade. A view reaching beyond the projection's valid range also still has to be checked.

A test should draw a small grid in degrees through the fallback onto a bitmap with a metric map and check that a pixel near the centre of the expected cell has that cell's colour, while one outside the grid stays blank. A second test should draw without a transformation and compare the bitmap with the one produced today. It should include a closed cell with DrawNonComputePoints on, since that branch converts its polygon separately. A query under a transformation should still return the same I and J values.

@@ -248,33 +248,10 @@
 
                         // Each corner is reprojected on its own, so a node shared by up to four
                         // cells is transformed once for each of them.
-                        Coordinate coord = GeometryTransform.TransformCoordinate(
-                            new Coordinate(GridData.Grid.ConnectionX[i, j], GridData.Grid.ConnectionY[i, j]),
-                            CoordinateTransformation.Source,
-                            CoordinateTransformation.Target);
-                        vertices[elemBase] = new Vector2(Convert.ToSingle(coord.X),
-                                Convert.ToSingle(coord.Y));
-
-                        coord = GeometryTransform.TransformCoordinate(
-                            new Coordinate(GridData.Grid.ConnectionX[i, j + 1], GridData.Grid.ConnectionY[i, j + 1]),
-                            CoordinateTransformation.Source,
-                            CoordinateTransformation.Target);
-                        vertices[elemBase + 1] = new Vector2(Convert.ToSingle(coord.X),
-                                Convert.ToSingle(coord.Y));
-
-                        coord = GeometryTransform.TransformCoordinate(
-                            new Coordinate(GridData.Grid.ConnectionX[i + 1, j + 1], GridData.Grid.ConnectionY[i + 1, j + 1]),
-                            CoordinateTransformation.Source,
-                            CoordinateTransformation.Target);
-                        vertices[elemBase + 2] = new Vector2(Convert.ToSingle(coord.X),
-                                Convert.ToSingle(coord.Y));
-
-                        coord = GeometryTransform.TransformCoordinate(
-                            new Coordinate(GridData.Grid.ConnectionX[i + 1, j], GridData.Grid.ConnectionY[i + 1, j]),
-                            CoordinateTransformation.Source,
-                            CoordinateTransformation.Target);
-                        vertices[elemBase + 3] = new Vector2(Convert.ToSingle(coord.X),
-                                Convert.ToSingle(coord.Y));
+                        vertices[elemBase] = getTransformedVertex(i, j);
+                        vertices[elemBase + 1] = getTransformedVertex(i, j + 1);
+                        vertices[elemBase + 2] = getTransformedVertex(i + 1, j + 1);
+                        vertices[elemBase + 3] = getTransformedVertex(i + 1, j);
                     }
                 });
 
@@ -304,6 +281,27 @@
             // NumElements is the vertex count, IUB*JUB*4, that DrawArrays uses; for a 10 by 20
             // grid that is 800 vertices, or 200 quads.
             SharedVertexBufferId.NumElements = vertices.Length;
+        }
+
+        /// <summary>
+        /// Takes a point from grid coordinates to map coordinates. Both render paths use it, so
+        /// they place a cell alike. Needs a CoordinateTransformation to be set.
+        /// </summary>
+        private Coordinate transformToMap(double x, double y)
+        {
+            return GeometryTransform.TransformCoordinate(
+                new Coordinate(x, y),
+                CoordinateTransformation.Source,
+                CoordinateTransformation.Target);
+        }
+
+        /// <summary>
+        /// Gives grid node (i,j) in map coordinates as an entry for the position buffer.
+        /// </summary>
+        private Vector2 getTransformedVertex(int i, int j)
+        {
+            var coord = transformToMap(GridData.Grid.ConnectionX[i, j], GridData.Grid.ConnectionY[i, j]);
+            return new Vector2(Convert.ToSingle(coord.X), Convert.ToSingle(coord.Y));
         }
 
         /// <summary>
@@ -549,8 +547,9 @@
 
         /// <summary>
         /// Fallback drawing with GDI+ for the cells that GetSubGridIndex returns for the map
-        /// envelope; the upper bounds iend and jend are excluded. Polygons go straight from grid
-        /// coordinates to image coordinates, and CoordinateTransformation is not applied here.
+        /// envelope; the upper bounds iend and jend are excluded. With a CoordinateTransformation
+        /// the envelope is taken back to grid coordinates to pick the cells, and their polygons
+        /// are taken to map coordinates before they are drawn.
         /// Colours are flat per cell, with no interpolation.
         /// </summary>
         protected override void RenderWithoutOpenGL(Graphics g, Map map)
@@ -560,7 +559,7 @@
 
             int istart, iend, jstart, jend;
 
-            GridData.Grid.GetSubGridIndex(map.Envelope, out istart, out iend, out jstart, out jend);
+            GridData.Grid.GetSubGridIndex(getGridBox(map.Envelope), out istart, out iend, out jstart, out jend);
 
             for (int i = istart; i < iend; i++)
             {
@@ -571,18 +570,19 @@
                         // Open cells are filled and then outlined with a pen of the same colour,
                         // so the painted area reaches the width of the pen past the polygon edge.
                         var color = valueBasedLayerStyle.GetColor(GridData.Values[i, j]);
+                        var points = getMapPolygon(i, j).TransformToImage(map);
 
                         using (var brush = new SolidBrush(color))
                         {
                             g.FillPolygon(
                                 brush,
-                                GridData.Grid.GetPolygon(i, j).TransformToImage(map),
+                                points,
                                 FillMode.Winding
                                 );
                         }
                         using (var pen = new Pen(color))
                         {
-                            g.DrawPolygon(pen, GridData.Grid.GetPolygon(i, j).TransformToImage(map));
+                            g.DrawPolygon(pen, points);
                         }
                     }
                     else
@@ -596,7 +596,7 @@
                             {
                                 g.FillPolygon(
                                     brush,
-                                    GridData.Grid.GetPolygon(i, j).TransformToImage(map),
+                                    getMapPolygon(i, j).TransformToImage(map),
                                     FillMode.Alternate
                                     );
                             }
@@ -604,6 +604,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a box from map coordinates back to grid coordinates; without a
+        /// CoordinateTransformation the box is returned as it is.
+        /// </summary>
+        private Envelope getGridBox(Envelope box)
+        {
+            if (CoordinateTransformation == null)
+                return box;
+            return GeometryTransform.TransformBox(box, CoordinateTransformation.Target, CoordinateTransformation.Source);
+        }
+
+        /// <summary>
+        /// Gives the polygon of cell (i,j) in map coordinates; without a CoordinateTransformation
+        /// it is the grid's own polygon.
+        /// </summary>
+        private IPolygon getMapPolygon(int i, int j)
+        {
+            IPolygon polygon = GridData.Grid.GetPolygon(i, j);
+            if (CoordinateTransformation == null)
+                return polygon;
+
+            // The corners go into a new polygon, so the one from the grid is never changed. The
+            // closing point equals the first one and is transformed alike, so the ring stays closed.
+            var gridCorners = polygon.Coordinates;
+            var mapCorners = new Coordinate[gridCorners.Length];
+            for (var k = 0; k < gridCorners.Length; k++)
+                mapCorners[k] = transformToMap(gridCorners[k].X, gridCorners[k].Y);
+
+            return polygon.Factory.CreatePolygon(polygon.Factory.CreateLinearRing(mapCorners), null);
         }
 
         /// <summary>
@@ -726,8 +757,7 @@
 
             // The box arrives in map coordinates and is taken back to the grid's source system
             // (Target to Source), the reverse of the Envelope property.
-            if (CoordinateTransformation != null)
-                box = GeometryTransform.TransformBox(box, CoordinateTransformation.Target, CoordinateTransformation.Source);
+            box = getGridBox(box);
 
             var clipPolygon = GeometryHandler.PolygonFromBox(box);
             ftDataTable.BeginLoadData();
